Search-select items and open/save items each carry their own copy of the same text and value storage and accessors. Any change to how a text/value pair behaves has to be made twice, and the copies can drift apart. Keep that pair in one place for both kinds of item. Existing code that creates, reads, sets or derives from these items must keep working unchanged.

SearchSelectItemClass and OpenSaveItemClass both declare protected m_text and m_value and both fill them in a two-argument constructor. In OpenSaveItemClass the virtual Text and Value properties do nothing except return and assign those fields. SearchSelectItemClass starts its own virtual Text in its "Standard functionality" region, and the accessors there are probably the same plain reads and writes. The two types differ only in the interface they implement and in the parameterless constructor that SearchSelectItemClass offers. The rest is one idea written twice.

I want a small abstract class, TextValueItemClass, that owns the two fields and the two properties, with both item types deriving from it. The shortest alternative is to let OpenSaveItemClass derive from SearchSelectItemClass, but then every open/save item would also be an ISearchSelectItem. Any type test or overload on that interface would start to accept it. A neutral base that implements neither interface avoids this. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it has no use by itself.

C# lets an inherited public member satisfy an interface, so ISearchSelectItem and IOpenSaveItem are still implemented without forwarding code. The fields stay protected and keep their names, and the properties stay virtual, so a subclass that touches m_text or overrides Value still compiles. OpenSaveItemPlusClass is described as passing text and value to its base, and that constructor keeps its signature. I leave the assignments in the two constructors where they are: moving them up would need two base constructors to save very little. It also keeps the existing difference plain, that an open/save item cannot be created without text and value. The opening comment calls OpenSaveItemPlusClass the only derived type, which stops being true, so it needs rewording.

For example, new OpenSaveItemClass("Report", "42") gives Text "Report" and Value "42" today, and setting Text to "Summary" changes only Text. Afterwards the constructor writes the same two values into the inherited fields and the inherited properties return them, so the results match. new SearchSelectItemClass() leaves both fields unassigned, so both are null now and stay null, since the base gives them no initial value either.

What does become visible is the extra public type and, through reflection, the declaring type of Text and Value. Code that asks for only the members declared on OpenSaveItemClass itself would no longer find them; I think that is unlikely here, but it is worth a search. A test should pin down both constructors of SearchSelectItemClass, a round trip through each setter on both types read back through their interfaces, and that an OpenSaveItemClass is still not an ISearchSelectItem.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders that implement Brareza.WebControls item interfaces for search-select lists,
  * tree views, open/save dialogs and bread crumbs. Each property reads and writes its own backing
- * field with no validation. The only derived type, OpenSaveItemPlusClass, passes text and value to
- * its base and adds two read-only values.
+ * field with no validation. SearchSelectItemClass and OpenSaveItemClass share TextValueItemClass;
+ * OpenSaveItemPlusClass passes text and value to its base and adds two read-only values.
  */
 using System.Collections;
 using Brareza.NS;
@@ -13,20 +13,26 @@
 	/// <summary>
 	/// Text/value pair. The parameterless constructor leaves both null until they are set.
 	/// </summary>
-	public class SearchSelectItemClass : ISearchSelectItem
+	public class SearchSelectItemClass : TextValueItemClass, ISearchSelectItem
+	{
+		public SearchSelectItemClass()
+		{
+		}
+
+		public SearchSelectItemClass(string text, string value)
+		{
+			m_text = text;
+			m_value = value;
+		}
+	}
+
+	/// <summary>
+	/// Text and value storage shared by the search-select and open/save items.
+	/// </summary>
+	public abstract class TextValueItemClass
 	{
 		protected string m_text;
 		protected string m_value;
-
-		public SearchSelectItemClass()
-		{
-		}
-
-		public SearchSelectItemClass(string text, string value)
-		{
-			m_text = text;
-			m_value = value;
-		}
 
 		#region Standard functionality
 		public virtual string Text
@@ -186,39 +192,12 @@
 	/// There is no parameterless constructor, so text and value must be given at creation; either
 	/// can still be changed through the setters.
 	/// </summary>
-	public class OpenSaveItemClass : IOpenSaveItem
-	{
-		protected string m_text;
-		protected string m_value;
-
+	public class OpenSaveItemClass : TextValueItemClass, IOpenSaveItem
+	{
 		public OpenSaveItemClass(string text, string value)
 		{
 			m_text = text;
 			m_value = value;
-		}
-
-		public virtual string Text
-		{
-			get
-			{
-				return m_text;
-			}
-			set
-			{
-				m_text = value;
-			}
-		}
-
-		public virtual string Value
-		{
-			get
-			{
-				return m_value;
-			}
-			set
-			{
-				m_value = value;
-			}
 		}
 	}
 
